Only GetNativeType accepts SQL type names in the form databases report them, such as "VARCHAR(45)" or "INT(11)", by lowercasing the name and ignoring the size. GetDefaultValue, GetNull, GetNullString and GetMethodName need the exact map key and throw for the same column type. A generator that reads column types from a schema therefore has to clean the name itself before every call except one. Every SQL-name lookup should accept the same forms. Callers should also be able to ask whether a SQL type name is mapped without catching an exception.

Today GetNativeType is the only lookup that cleans its input. It calls TryGetValue with SQLType.ToLower().Split('(')[0], so "VARCHAR(45)" becomes "varchar" before the dictionary sees it. GetDefaultValue, GetNull, GetNullString(string) and GetMethodName(string) pass SQLType to TryGetValue unchanged and throw "Tipos Não está no Mapa de Tipos:" followed by the name when it is missing. A comment above the GetNativeType lookup already admits this gap.

In practice the same column type string works for one call and fails for the next. Take GetMethodName("INT(11)"): TryGetValue("INT(11)") misses, and the method throws with the message ending in "INT(11)", even though GetNativeType("INT(11)") succeeds if the map holds an "int" entry. GetNullString("VARCHAR(45)") fails the same way. A code generator walking a schema needs all of these for each column, so it has to copy the normalisation rule that the class already owns.

I want the rule in one place, a small private helper that lowercases the name and cuts it at the first '('. GetNativeType uses it directly, so its behaviour does not change: the same string reaches TryGetValue as before. I do not add trimming or handling of suffixes like "unsigned". A name such as "int unsigned" or "varchar " would still miss in GetNativeType today, and widening the rule there would change what that method accepts. The task is to make the other lookups match it, not to invent a looser rule.

For the other four lookups I cannot simply switch to the normalised key. Callers pass exact keys to them today, and nothing guarantees that every key in the map is lowercase. Someone may have registered "DateTime" or "Int" through Add. Looking those up only by the lowercased form would break calls that work now. So the second helper, a private TryGetEntry, tries the exact name first and falls back to the normalised name only when the exact one misses. Any name that resolves today resolves to the same entry. Only names that throw today can now succeed.

GetNativeType keeps its normalised-only lookup and does not use TryGetEntry. Putting the exact-first fallback there could change its result in one odd case: a map with both "Int" and "int" keys, where GetNativeType("Int") currently returns the "int" entry. That situation is unlikely, but the safe choice is to leave that method's lookup exactly as it is and share only the normalisation helper.

Exceptions and messages stay the same. Each method still builds its message from the caller's original SQLType, not the normalised form, so a failing "BLOB(10)" still reports "BLOB(10)". A null SQLType still makes TryGetValue throw ArgumentNullException, as now, because the exact lookup runs first. The bodies after the lookup, including GetNull's choice between a null literal, a primitive literal, an object creation and an array creation, and the switch in GetNullString, are untouched.

The second part of the request is a way to test a name without the exception. I am adding a public ContainsSQLType that returns the result of TryGetEntry. It follows the same exact-then-normalised rule as the four lookups, so a true result means those four will not throw for that name. It does not promise anything about GetNativeType in the mixed-case key case above, and I will say so in its summary. I am not changing the Type-based overloads, FindType or GetMethodName(Type). They scan by native type and have nothing to normalise.

Two examples. For GetMethodName("INT(11)") with an "int" entry in the map, the exact lookup misses, the normalised lookup finds "int", and the method returns that entry's ReaderMethodName instead of throwing. For GetNullString("VARCHAR(45)") with a "varchar" entry whose native type is string and whose MyNull is an empty string, it returns two quote characters instead of throwing. GetDefaultValue("varchar") behaves exactly as before because the exact key hits first.

The comment above GetNativeType's lookup says the other lookups need the exact key. That is about to become false, so I will rewrite it to describe the shared rule, and the helper summaries will say where the exact-first order matters. The Portuguese message text and the existing style, with out variables declared ahead, a single-line if-throw and XML summaries on private members, stay as they are.

Tests should check that each of the four SQL-name methods accepts an uppercase name with a size, like "VARCHAR(45)", and returns the same value as for "varchar". A map with a mixed-case key such as "DateTime" should still resolve by its exact spelling. Unknown names should still throw the same message, containing the caller's original spelling. ContainsSQLType should return true for "INT(11)" when "int" is mapped and false for an unmapped name.

@@ -15,9 +15,10 @@
         public Type GetNativeType(string SQLType)
         {
             TypeAddReaderMethodName v;
-            // Only this lookup lowercases the name and cuts off any size, so "VARCHAR(45)" finds
-            // "varchar". The other lookups need the exact key.
-            if (!TryGetValue(SQLType.ToLower().Split('(')[0], out v)) throw new Exception("Tipos Não está no Mapa de Tipos:" + SQLType);
+            // This lookup only uses the normalised name: lowercased with any size cut off, so
+            // "VARCHAR(45)" finds "varchar". The other SQL-name lookups try the exact key first
+            // and then the same normalised name.
+            if (!TryGetValue(NormalizeSQLType(SQLType), out v)) throw new Exception("Tipos Não está no Mapa de Tipos:" + SQLType);
 
             return v.NativeType;
         }
@@ -25,7 +26,7 @@
         public object GetDefaultValue(string SQLType)
         {
             TypeAddReaderMethodName v;
-            if (!TryGetValue(SQLType, out v)) throw new Exception("Tipos Não está no Mapa de Tipos:" + SQLType);
+            if (!TryGetEntry(SQLType, out v)) throw new Exception("Tipos Não está no Mapa de Tipos:" + SQLType);
 
             return v.MyNull;
         }
@@ -34,7 +35,7 @@
         public CodeExpression GetNull(string SQLType)
         {
             TypeAddReaderMethodName v;
-            if (!TryGetValue(SQLType, out v)) throw new Exception("Tipos Não está no Mapa de Tipos:" + SQLType);
+            if (!TryGetEntry(SQLType, out v)) throw new Exception("Tipos Não está no Mapa de Tipos:" + SQLType);
 
             // A null value gives a null literal. A primitive or string type gives a literal of the
             // value, another non-array type gives new T(), and an array type gives a zero-length
@@ -53,7 +54,7 @@
         public string GetNullString(string SQLType)
         {
             TypeAddReaderMethodName v;
-            if (!TryGetValue(SQLType, out v)) throw new Exception("Tipos Não está no Mapa de Tipos:" + SQLType);
+            if (!TryGetEntry(SQLType, out v)) throw new Exception("Tipos Não está no Mapa de Tipos:" + SQLType);
 
             if (v.MyNull == null) return "null";
 
@@ -114,9 +115,39 @@
         {
 
             TypeAddReaderMethodName v;
-            if (!TryGetValue(SQLType, out v)) throw new Exception("Tipos Não está no Mapa de Tipos:" + SQLType);
+            if (!TryGetEntry(SQLType, out v)) throw new Exception("Tipos Não está no Mapa de Tipos:" + SQLType);
 
             return v.ReaderMethodName;
+        }
+
+        /// <summary>
+        /// Tells whether a SQL type name is mapped, using the same rule as GetDefaultValue, GetNull,
+        /// GetNullString and GetMethodName: the exact name first, then the lowercased name with
+        /// any size cut off. When this returns true those lookups do not throw for the name.
+        /// </summary>
+        public bool ContainsSQLType(string SQLType)
+        {
+            TypeAddReaderMethodName v;
+            return TryGetEntry(SQLType, out v);
+        }
+
+        /// <summary>
+        /// Lowercases a SQL type name and cuts off any size, so "VARCHAR(45)" becomes "varchar".
+        /// </summary>
+        private static string NormalizeSQLType(string SQLType)
+        {
+            return SQLType.ToLower().Split('(')[0];
+        }
+
+        /// <summary>
+        /// Looks an entry up by SQL type name. The exact name is tried first, so keys that are not
+        /// lowercase keep resolving as before; only when it misses is the normalised name tried.
+        /// </summary>
+        private bool TryGetEntry(string SQLType, out TypeAddReaderMethodName v)
+        {
+            if (TryGetValue(SQLType, out v)) return true;
+
+            return TryGetValue(NormalizeSQLType(SQLType), out v);
         }
 
         public string GetMethodName(Type type)
